UIBase can tell UISwitcher that a panel has finished showing or hiding at the wrong moment. If one animation ends as soon as it is started, completion is reported before the remaining animations have begun, then again when they end. If a hide begins while a show is still running, or the other way round, a late report from the abandoned animations still counts.

Each show or hide should report completion at most once, only after all its animations have been started and have stopped. One overtaken by a newer show or hide should not report. Panels without animations should behave as now.

The panel's completion report drives the switching between panels: onShowOver and onHideOver both pass the panel to UISwitcher. A report that is early, doubled or about the wrong direction therefore probably does more harm than a cosmetic glitch, because the switcher is likely to move on to its next step when it hears one.

Today startShowAnim walks showHideAnimList, and for each entry it assigns onShowAnimOver and then calls startShow. When an animation reports, onOneAnimShowOver asks every entry for isAnimating and calls onShowOver if none says yes. The hide side is the same thing with the other names. Nothing remembers whether the loop has finished, whether completion has already gone out, or which direction the panel is currently moving in.

The first consequence shows up in the loop itself. Take a list of two animations, A with no duration and B lasting half a second, and suppose A calls its delegate from inside startShow. At that moment B has not been started, so its isAnimating is presumably false, and A has already stopped. The check finds nothing running and onShowOver fires. Then the loop starts B, B ends half a second later, the check passes again, and onShowOver fires a second time. One show gives two reports, the first of them half a second early.

The same doubling can happen without a zero duration. If A and B both clear their animating state before either calls its delegate, both calls find the list idle and both get through. The isAnimating check answers whether anything is running now, which is not the same question as whether this show has been reported.

The second consequence is about direction. If hide is called while a show is running, the show delegates stay assigned, and nothing in onOneAnimShowOver looks at whether a hide has begun since. With a single animation A that closes off its show when startHide is called, and reports that end while it is idle, the present code calls onShowOver for a panel on its way out. The reverse is worse: a leftover hide report during a new show would announce a panel as hidden just as it appears.

I want the panel to hold a small amount of state about what it is waiting for: none, showing or hiding. The start methods set it, a report is accepted only if its direction matches, and completion sets it back to none before onShowOver or onHideOver is called. That one value covers both the double report and the stale one, since a second report finds none and a leftover one finds the other direction.

The early report needs a little more. While the loop is running, a report must not be acted on, but it must not be lost either: if every animation finishes inside its own start call, no later report will come to trigger the check. So I note that one arrived and run the check once the loop has ended. With A and B as above, A's report is noted, B is started, the check sees B animating and does nothing, and B's own report completes the show. If both finish instantly, the check after the loop completes it, and startShowAnim still returns true, so show does not add a report of its own.

The tempting alternative is to count reports against the number of animations, and drop isAnimating altogether. I don't want that. An entry that only does something on hide may never call its show delegate, and a count would then wait forever, where the present check treats it as idle and lets the others decide. Keeping isAnimating as the test of whether things have stopped preserves that behaviour for mixed lists.

For the same reason I don't run the check after the loop unconditionally. An animation that begins with a delay might say it is not animating straight after its start, and completing on that basis would create a new kind of early report. Acting only when something has actually reported keeps the trigger where it is now. A list in which one entry ends instantly and another is in such a delay can still complete early; whether any animation behaves that way has to be checked in the animation classes.

Clearing the opposite delegate at the start of each direction would be another way to silence leftovers. It relies on every animation testing the delegate for null before calling it, which I would have to check, and it does nothing for the double report. Ignoring the call on the panel's side needs no such assumption.

Resetting the state before calling out matters because the switcher, or an override of onShowOver, may start the opposite transition from within that call. If the reset came afterwards it would wipe out the new hide's state, and that hide would never complete. The start methods also clear the loop flags whenever they begin, so an exception thrown from one animation's start cannot leave the next show holding its reports back.

Compatibility rests on the two protected start methods. Subclasses do override hide, as P_UIUpgrade does, and may call startHideAnim themselves, so the names, the boolean result and its meaning stay: false for a null or empty list, true otherwise. Because the state is set inside those methods and not in show and hide, such an override gets the same protection without being touched. For panels without animations, show and hide still report directly to UISwitcher.

One result is deliberately different for callers. A show that is overtaken by a hide no longer reports at all, and likewise a hide overtaken by a show. If the switcher anywhere waits for the report of a transition it has itself cut short, it would now wait in vain, so its handling of a dialog going back during a switch is worth checking. I think silence is right, since the later transition carries its own report. There is also a small gain: an animation that reports from its start just before it clears its animating state is now checked again after the loop.

Tests should use fake animations whose end can be triggered by hand. The cases I would pin down are one instant and one slow animation giving a single report after the slow one, two instant ones giving a single report, two that stop together giving a single report, a leftover show report during a hide giving nothing while the hide still completes, and a hide begun from inside onShowOver completing normally. An empty list should make both start methods return false, and an entry that never reports should not hold up the others.

@@ -4,7 +4,9 @@
  * content when isLoadAtStart is set, hides it, and runs one-time init. Init collects child widgets
  * and buttons, initialises them, offsets their depth and wires button events to forwarders. show
  * and hide start the panel's animations and report completion to UISwitcher, either at once when
- * there are none or when every animation has stopped. hideImp either deactivates the content or
+ * there are none or when every animation has stopped. Each show or hide is reported at most once,
+ * and one that is overtaken by a newer show or hide before its animations stop is not reported.
+ * hideImp either deactivates the content or
  * destroys it and clears hasInit, so the next showImp reloads and re-initialises.
  */
 using UnityEngine;
@@ -39,6 +41,27 @@
     protected MyButton.ButtonEvent onExternalButtonClick;
     protected MyButton.ButtonEvent onExternalButtonDown;
     protected MyButton.ButtonEvent onExternalButtonUp;
+
+    /// <summary>
+    /// The animations the panel is waiting for. It is none when nothing is left to report.
+    /// </summary>
+    private enum AnimPhase {
+        none,
+        showing,
+        hiding
+    }
+
+    private AnimPhase animPhase = AnimPhase.none;
+    /// <summary>
+    /// True while the animations are being started one by one. Completion is not checked until all
+    /// of them have been started.
+    /// </summary>
+    private bool isStartingAnims = false;
+    /// <summary>
+    /// Set when an animation reports its end while isStartingAnims is true, so the check is made
+    /// after the last start instead of being lost.
+    /// </summary>
+    private bool hasEarlyReport = false;
 
     protected string prefabName {
         get { return internalGetPrefabeName(); }
@@ -81,8 +104,8 @@
 
         showImp();
 
-        // With no animations, completion is reported at once. Otherwise onOneAnimShowOver reports
-        // it after the last animation stops.
+        // With no animations, completion is reported at once. Otherwise onShowOver reports it once,
+        // after the last animation stops, unless a hide takes over before that.
         if( !startShowAnim() ) {
             MonoInstance<UISwitcher>.instance.onShowOver( this );
         }
@@ -98,6 +121,8 @@
             widget.onHide();
         }
 
+        // Completion follows the same rule as in show. A show that is still running is dropped here
+        // and will not be reported any more.
         if( !startHideAnim() ) {
             MonoInstance<UISwitcher>.instance.onHideOver( this );
         }
@@ -272,6 +297,10 @@
         }
     }
 
+    /// <summary>
+    /// Called once when the animations of a show have all stopped, as onHideOver is for a hide. The
+    /// panel is no longer waiting by then, so a new show or hide may be started from here.
+    /// </summary>
     protected virtual void onShowOver() {
         MonoInstance<UISwitcher>.instance.onShowOver( this );
         
@@ -281,52 +310,108 @@
         MonoInstance<UISwitcher>.instance.onHideOver( this );
     }
 
+    /// <summary>
+    /// Returns false when there is nothing to animate, and the caller then reports completion
+    /// itself. Otherwise onShowOver reports it, possibly before this method returns when every
+    /// animation ends at once.
+    /// </summary>
     protected bool startShowAnim() {
-        bool isHaveAnim = false;
-        if( showHideAnimList != null ) {
-            foreach( UIShowHideAnimBase anim in showHideAnimList ) {
-                // Each animation reports back separately. The panel only completes once the whole
-                // set has stopped.
-                anim.onShowAnimOver = onOneAnimShowOver;
-                anim.startShow();
-                isHaveAnim = true;
-            }
-        }
-        return isHaveAnim;
-    }
-
+        if( !beginAnimPhase( AnimPhase.showing ) ) {
+            return false;
+        }
+
+        foreach( UIShowHideAnimBase anim in showHideAnimList ) {
+            // Each animation reports back separately. The panel only completes once the whole
+            // set has stopped.
+            anim.onShowAnimOver = onOneAnimShowOver;
+            anim.startShow();
+        }
+
+        endAnimStart();
+        return true;
+    }
+
+    /// <summary>
+    /// The counterpart of startShowAnim, with onHideOver reporting completion.
+    /// </summary>
     protected bool startHideAnim() {
-        bool isHaveAnim = false;
-        if( showHideAnimList != null ) {
-            foreach( UIShowHideAnimBase anim in showHideAnimList ) {
-                anim.onHideAnimOver = onOneAnimHideOver;
-                anim.startHide();
-                isHaveAnim = true;
-            }
-        }
-        return isHaveAnim;
+        if( !beginAnimPhase( AnimPhase.hiding ) ) {
+            return false;
+        }
+
+        foreach( UIShowHideAnimBase anim in showHideAnimList ) {
+            anim.onHideAnimOver = onOneAnimHideOver;
+            anim.startHide();
+        }
+
+        endAnimStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops whatever the panel was waiting for and returns whether there are animations to start.
+    /// </summary>
+    private bool beginAnimPhase( AnimPhase phase ) {
+        isStartingAnims = false;
+        hasEarlyReport = false;
+        if( showHideAnimList == null || showHideAnimList.Length == 0 ) {
+            animPhase = AnimPhase.none;
+            return false;
+        }
+
+        animPhase = phase;
+        isStartingAnims = true;
+        return true;
+    }
+
+    private void endAnimStart() {
+        isStartingAnims = false;
+        // Without an early report at least one report is still to come, and it makes the check.
+        if( hasEarlyReport ) {
+            hasEarlyReport = false;
+            tryFinishAnimPhase();
+        }
     }
 
     void onOneAnimShowOver(UIShowHideAnimBase showHideAnim) {
+        onOneAnimOver( AnimPhase.showing );
+    }
+
+    void onOneAnimHideOver( UIShowHideAnimBase showHideAnim ) {
+        onOneAnimOver( AnimPhase.hiding );
+    }
+
+    private void onOneAnimOver( AnimPhase phase ) {
+        // A report left over from an overtaken or already completed show or hide is ignored.
+        if( phase != animPhase ) {
+            return;
+        }
+
+        if( isStartingAnims ) {
+            hasEarlyReport = true;
+            return;
+        }
+
+        tryFinishAnimPhase();
+    }
+
+    private void tryFinishAnimPhase() {
         // The animation that just finished is checked too, so it must already report not animating
-        // for onShowOver to be reached.
+        // for completion to be reached.
         foreach( UIShowHideAnimBase anim in showHideAnimList ) {
             if( anim.isAnimating() ) {
                 return;
             }
         }
 
-        onShowOver();
-    }
-
-    void onOneAnimHideOver( UIShowHideAnimBase showHideAnim ) {
-        foreach( UIShowHideAnimBase anim in showHideAnimList ) {
-            if( anim.isAnimating() ) {
-                return;
-            }
-        }
-
-        onHideOver();
+        // Reset first, because the handlers may start the next show or hide.
+        AnimPhase finishedPhase = animPhase;
+        animPhase = AnimPhase.none;
+        if( finishedPhase == AnimPhase.showing ) {
+            onShowOver();
+        } else if( finishedPhase == AnimPhase.hiding ) {
+            onHideOver();
+        }
     }
 
 
